Assigning CAN buses to the logger's four slots depends on the order of interfaces in the recording configuration, and explicit numbers are never checked for conflicts. Two active CAN interfaces with the same number are both accepted and the later one silently replaces the earlier. An auto-numbered bus (number 0) that comes before an explicit one can lose its slot to it and vanish from Can1 to Can4. Explicit numbers should always get their slot whatever the order. Auto-numbered buses should fill only what is left. Duplicate numbers, and auto-numbered buses that find no free slot, should reject the configuration.

Today CheckInterfaces walks the interface collection once. For every active CAN interface it calls CheckCan with the interface number from the configuration. CheckCan handles two cases in one switch. Number 0 picks the first null entry among canSet[0] and canSet[1] for HighSpeed, or among canSet[2] and canSet[3] for LowSpeed. Numbers 1 to 4 only compare the CAN type with the slot. Whenever rc is true, the final block writes canSet[number - 1] = can without looking at what is already there.

That unconditional write is the root of both problems. For an explicit number, nothing checks whether another CAN interface already holds the slot. Two active HighSpeed buses both configured with number 2 pass, and Can2 ends up as whichever came last. The other bus drops out of the logger without any error.

The second problem comes from mixing auto and explicit numbering in one pass. Take a collection with an auto-numbered HighSpeed bus A first and a HighSpeed bus B with number 1 second. A reaches CheckCan while canSet[0] is null and takes slot 1. Then B is written over it. The result is Can1 = B, Can2 = null, and A is gone, although slot 2 was free the whole time. If the collection is reordered so that B comes first, A lands in slot 2 and both buses survive. The same configuration content gives different loggers depending on order. The existing comment in CheckInterfaces admits this ("Order matters").

The fix I want has two steps. Explicit numbers are resolved first, and a slot that is already claimed is rejected. Auto-numbered buses are collected during the walk and only afterwards assigned to whatever slots of their type are still free, in configuration order. An explicit number then always wins its slot no matter where it appears. An auto-numbered bus never gets overwritten, because nothing writes into canSet after the auto pass.

I also considered a smaller version. It would keep the single pass and let an explicit number move an auto-assigned bus to the other free slot of its type. But that needs CheckCan to know which entries were auto-assigned and to relocate them, and it still has to reject when no other slot is free. Deferring the auto-numbered buses is simpler to reason about and gives the same final placement in every case where a placement exists. I also prefer to split CheckCan. The number 0 branch becomes its own static helper, AssignFreeSlot, which scans the two slots of the bus type. CheckCan keeps only explicit numbers. Its default case now covers 0 as well, which is harmless because CheckInterfaces no longer calls it with 0.

Inside CheckCan the type rules stay as they are: 1 and 2 accept HighSpeed, 3 and 4 accept LowSpeed, and anything above 4 fails. Before the write I add one extra condition. If rc is true and canSet[number - 1] is already non-null, rc becomes false. The existing note that number - 1 cannot wrap still holds, because rc is only true for 1 to 4. The new check sits behind rc, so it never indexes with 0 or a value above 4.

AssignFreeSlot starts at index 0 for HighSpeed and index 2 for LowSpeed and looks at two entries from there. Any other CAN type returns false right away. That matches the old number 0 path, where neither branch set rc and the switch fell through with false. It also writes the bus into the slot it finds, so canSet stays the single record of placement.

In CheckInterfaces I keep the deferred buses in a Collection of Can. System.Collections.ObjectModel is already imported for the Collection of LoggerInterface, so no new using is needed. The collection is filled only for active CAN interfaces whose InterfaceNumber is 0. Inactive CAN interfaces are still skipped before that test, so an inactive bus can neither claim a slot nor clash with an active one. After the foreach, a second loop calls AssignFreeSlot for each deferred bus in order and returns false on the first that finds no free slot. Only then are can1 to can4 written from canSet. The existing comment that a rejection leaves the previous Can1 to Can4 in place therefore stays true.

The rejection paths for other interface kinds are untouched. An active Ethernet interface, or an unknown interface type, still returns false from inside the walk, before any auto assignment happens. DigitalIO is still ignored. The ClearAssociations call stays where it is, so the setter's remark that a rejected configuration has already cleared the associations remains accurate. The Configuration setter itself needs no change: it still throws ArgumentException with the same resource text and parameter name whenever CheckInterfaces returns false.

Some configurations are now judged differently, and a caller will notice. Two active CANs with the same explicit number used to be accepted and are now rejected with that ArgumentException. A collection of auto HighSpeed A, auto HighSpeed B and HighSpeed C with number 1 used to give Can1 = C, Can2 = B and drop A. Now C takes slot 1, A takes slot 2, B finds no free slot, and the whole configuration is rejected. I think that is correct, because the configuration asks for three HighSpeed buses on a logger with two HighSpeed slots. Configurations without explicit clashes keep their result: purely auto-numbered ones fill slots in the same order as before, and purely explicit ones without duplicates place buses exactly as before.

Several comments have to follow. The Can1 and Can2 property docs claim "HighSpeed or LowSpeed", which contradicts the class summary and the type check in CheckCan; they become HighSpeed only. The class summary gains a sentence on explicit precedence and duplicate rejection. The CheckCan doc describes its narrower role and the canSet parameter. The comment about order in CheckInterfaces is rewritten. The canMaxNumber remark now names both helpers that index canSet 0 to 3.

A test should pin down that order no longer matters. Auto HighSpeed A followed by HighSpeed B with number 1 must yield Can1 = B and Can2 = A, and the reversed order must yield the same. Other tests should check that two active LowSpeed buses both numbered 3 make the setter throw ArgumentException. An inactive bus numbered 3 next to an active one numbered 3 must still be accepted. Three HighSpeed buses, two auto and one explicit, must be rejected. Finally, a purely auto-numbered set of two HighSpeed and two LowSpeed buses should still fill slots 1 to 4 in configuration order.

@@ -8,7 +8,9 @@
 
   /// <summary>
   /// Logger with up to four CAN buses. Slots 1 and 2 accept only HighSpeed and slots 3 and 4 only
-  /// LowSpeed; Can1 to Can4 are null for unused slots.
+  /// LowSpeed; Can1 to Can4 are null for unused slots. Explicit interface numbers always get their
+  /// slot, independent of their position in the configuration, and two active CAN buses with the
+  /// same number are rejected. Buses with number 0 fill the remaining free slots of their type.
   /// </summary>
   public class UniCan2Logger : VelmerixLogger
   {
@@ -22,14 +24,14 @@
 
     #region #Properties
     /// <summary>
-    /// CAN Bus 1 (HighSpeed or LowSpeed).
+    /// CAN Bus 1 (HighSpeed).
     /// </summary>
     public DE.Velmerix.UniConf.Base.Interfaces.Can Can1
     {
       get { return can1; }
     }
     /// <summary>
-    /// CAN Bus 2 (HighSpeed or LowSpeed).
+    /// CAN Bus 2 (HighSpeed).
     /// </summary>
     public DE.Velmerix.UniConf.Base.Interfaces.Can Can2
     {
@@ -83,12 +85,14 @@
     private static uint canMaxNumber = 4;
 
     /// <summary>
-    /// Validate a CAN HW interface. The assignment of the CAN interface
-    /// in the recording configuration is checked for correct CAN protocol
-    /// type and associated logger interface number.
+    /// Validate a CAN HW interface with an explicit logger interface number.
+    /// The assignment of the CAN interface in the recording configuration is
+    /// checked for correct CAN protocol type, and the slot must not already be
+    /// taken by another CAN interface.
     /// </summary>
     /// <param name="can">Can interface to validate.</param>
-    /// <param name="number">Interface number of CAN interface.</param>
+    /// <param name="canSet">Slots assigned so far, index 0 to 3 for interface numbers 1 to 4.</param>
+    /// <param name="number">Interface number of CAN interface (1 to 4).</param>
     /// <returns>Result of validation.</returns>
     static bool CheckCan(DE.Velmerix.UniConf.Base.Interfaces.Can can, DE.Velmerix.UniConf.Base.Interfaces.Can[] canSet, uint number)
     {
@@ -96,47 +100,8 @@
 
       switch (number)
       {
-        // Number 0 picks the first free slot of the matching type. For example, two HighSpeed
-        // buses with number 0 get slots 1 and 2, and a third one is rejected. Any other CAN type
-        // fails.
-        case 0:
-          // Alternatives for logger interface numbers of CAN interfaces
-          if (can.CanType == CanTypeEnumeration.HighSpeed)
-          {
-            if (canSet[0] == null)
-            {
-              number = 1;
-              rc = true;
-            }
-            else if (canSet[1] == null)
-            {
-              number = 2;
-              rc = true;
-            }
-            else
-            {
-              rc = false;
-            }
-          }
-          else if (can.CanType == CanTypeEnumeration.LowSpeed)
-          {
-            if (canSet[2] == null)
-            {
-              number = 3;
-              rc = true;
-            }
-            else if (canSet[3] == null)
-            {
-              number = 4;
-              rc = true;
-            }
-            else
-            {
-              rc = false;
-            }
-          }
-          break;
-        // Explicit numbers 1 to 4 only check the bus type against the slot.
+        // Explicit numbers 1 and 2 accept only HighSpeed, 3 and 4 only LowSpeed. Number 0 is not
+        // handled here; such interfaces get a slot from AssignFreeSlot afterwards.
         case 1:
         case 2:
           rc = can.CanType == CanTypeEnumeration.HighSpeed;
@@ -146,15 +111,57 @@
           rc = can.CanType == CanTypeEnumeration.LowSpeed;
           break;
         default:
+          // Number 0 is resolved by AssignFreeSlot, anything above 4 is invalid.
           rc = false;
           break;
       }
+      if (rc && canSet[number - 1] != null)
+      {
+        // Slot already claimed by another CAN interface with the same number
+        rc = false;
+      }
       if (rc)
       {
         // rc is true only with number in 1 to 4, so number - 1 cannot wrap below zero.
         canSet[number - 1] = can;
       }
       return rc;
+    }
+
+    /// <summary>
+    /// Assign a CAN HW interface without logger interface number (number 0)
+    /// to the first free slot of its CAN protocol type: slot 1 or 2 for
+    /// HighSpeed, slot 3 or 4 for LowSpeed.
+    /// </summary>
+    /// <param name="can">Can interface to assign.</param>
+    /// <param name="canSet">Slots assigned so far, index 0 to 3 for interface numbers 1 to 4.</param>
+    /// <returns>True if a free slot was found, false otherwise.</returns>
+    static bool AssignFreeSlot(DE.Velmerix.UniConf.Base.Interfaces.Can can, DE.Velmerix.UniConf.Base.Interfaces.Can[] canSet)
+    {
+      uint first;
+
+      if (can.CanType == CanTypeEnumeration.HighSpeed)
+      {
+        first = 0;
+      }
+      else if (can.CanType == CanTypeEnumeration.LowSpeed)
+      {
+        first = 2;
+      }
+      else
+      {
+        // Any other CAN type has no slot at this logger
+        return false;
+      }
+      for (uint index = first; index < first + 2; index++)
+      {
+        if (canSet[index] == null)
+        {
+          canSet[index] = can;
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -164,14 +171,17 @@
     /// <returns>Result of validation.</returns>
     bool CheckInterfaces(Collection<LoggerInterface> ifaces)
     {
-      // CheckCan indexes canSet 0 to 3 directly, so canMaxNumber must stay at least 4.
+      // CheckCan and AssignFreeSlot index canSet 0 to 3 directly, so canMaxNumber must stay at least 4.
       DE.Velmerix.UniConf.Base.Interfaces.Can[] canSet = new DE.Velmerix.UniConf.Base.Interfaces.Can[canMaxNumber];
+      // Active CAN interfaces with number 0, in configuration order, waiting for a free slot
+      Collection<DE.Velmerix.UniConf.Base.Interfaces.Can> autoCans = new Collection<DE.Velmerix.UniConf.Base.Interfaces.Can>();
 
       // clear all associated logger HW interfaces first
       ClearAssociations();
 
-      // Order matters: an auto-numbered CAN takes whichever slot is still free when it is reached.
-      // Inactive CAN interfaces are skipped.
+      // Explicit numbers are placed while walking the collection; auto-numbered CANs (number 0)
+      // are only collected here and fill the remaining slots afterwards, so an explicit number
+      // always wins its slot no matter where it appears. Inactive CAN interfaces are skipped.
       foreach (LoggerInterface lIface in ifaces)
       {
         DE.Velmerix.UniConf.Base.Interfaces.Can canIface = lIface.HWInterface as DE.Velmerix.UniConf.Base.Interfaces.Can;
@@ -181,9 +191,14 @@
           if (canIface.Active)
           {
             System.Diagnostics.Debug.Print("found Can interface {0}, number = {1}, type = {2}", canIface.Name, lIface.InterfaceNumber, canIface.CanType);
-            // One active CAN with an unusable number, or with no free slot left, rejects the whole
-            // collection.
-            if (!CheckCan(canIface, canSet, lIface.InterfaceNumber))
+            // One active CAN with a wrong type for its slot, an invalid number or a slot already
+            // taken by another explicit number rejects the whole collection.
+            if (lIface.InterfaceNumber == 0)
+            {
+              // slot is chosen after all explicit numbers are known
+              autoCans.Add(canIface);
+            }
+            else if (!CheckCan(canIface, canSet, lIface.InterfaceNumber))
             {
               // no correct logger interface number in recording configuration?
               return false;
@@ -207,6 +222,15 @@
         else
         {
           // Whatever other interface is in
+          return false;
+        }
+      }
+      // Auto-numbered CANs take the remaining free slots of their type in configuration order;
+      // if none is left for one of them, the whole collection is rejected.
+      foreach (DE.Velmerix.UniConf.Base.Interfaces.Can autoCan in autoCans)
+      {
+        if (!AssignFreeSlot(autoCan, canSet))
+        {
           return false;
         }
       }
